When the documentation page for a SQL Server system data type comes out wrong, the run leaves no clue. A property that cannot be read or a page that cannot be written surfaces as a bare exception naming neither the type nor the property. An empty template, or one without a place for the property list, silently gives a deficient page, and a server name that yields no folder is silently dropped from the path. Make each case traceable: failures and template problems by default, routine detail on request. Pages, paths and exceptions must stay as they are.

The job here is to turn one system data type into one page: load a template, fill in the name and a list of twelve properties, hook the page into the table of contents, and write it out. Every one of those steps can go wrong, and none of the lines I am about to touch says anything when it does. Whoever investigates gets either an exception with no context or a finished page that is simply poorer than it should be.

The loud failures come first. DumpProperties builds its rows as a run of near-identical statements, each reading one value from m_systemDataType and passing it to HtmlHelper.MakeRow. If one of those reads or conversions throws, the exception does not carry the data type or the row label. A stack trace gives the method, and perhaps a line number when symbols are present, but never which data type was being processed. Document is called with each type's page in turn, so that missing name is the first thing anyone needs.

The existing comment beside the call already expects this kind of failure: it says the table of contents node is attached first so that it exists even if filling the properties fails. That is a deliberate choice and I leave it alone. Its consequence, though, is an entry pointing at a page that never gets written, and today nothing records why. The same holds when files.WriteResultFile throws, because the node is attached by then as well.

The quiet failures are worse in a way. The template text goes straight into a StringBuilder, and a StringBuilder built from null or from an empty string is just empty. Every later Replace then finds nothing, and Document goes on to write a blank page. Likewise, if the template has text but lacks the PROPERTY_LIST mark, content.Replace does nothing and all twelve rows are thrown away without a word.

For the channel I take TraceSource from System.Diagnostics. The logging namespace of the project is imported at the top, but the lines I work on call nothing from it, and its method signatures and levels would still have to be checked before I could lean on them. TraceSource needs no such assumption, can be configured by name, and can be sent to any listener the host application sets up. If the project logger later proves a good fit, the messages can be forwarded by a listener or moved over.

The default level matters. A TraceSource created with only a name starts switched off, which would leave the failures just as silent as now until somebody edits configuration. So I create it with SourceLevels.Warning: errors and warnings reach the listeners straight away, while information and verbose events wait until someone raises the level. The source is static and read-only, because one instance serves every data type.

To name the failing property, I route each row through a small private method, AppendProperty, which takes the label and a delegate that reads the value. The delegate is the point: if I passed the value itself, it would be evaluated before the method is entered, and the catch block would never see the failing read. One try block around the whole of DumpProperties would be shorter, but it could only report the type, not the row. The labels, the order and the final true argument to MakeRow remain as they are.

Inside that catch block I report the label, the Name and the exception, then use a plain throw, so the caller receives the same exception object. I deliberately leave the numeric Id out of the message. One of the rows reads the ID from the loader object, and if that very read were the one that failed, asking for it again while reporting could throw afresh and hide the first error. Name is enough to identify the type, and it is also what the page file is called.

Take a type named int whose State value throws an InvalidOperationException on conversion. Under the present lines the caller gets that exception and nothing else. Under the new lines the trace first receives an error reading "Property 'State' of system data type 'int' could not be added to the page." followed by the exception text, and then the caller gets the same InvalidOperationException. No page is written in either case, and the nine rows before State are discarded in both.

For writing, I compute the path once into a local and put only the WriteResultFile call inside a try block. The path is still worked out before content.ToString() runs, so the order of evaluation does not move. A failure is traced with the path and the type name and says that the table of contents already refers to the page, which explains a dead link later. A success gives one verbose event. I do not wrap DumpProperties in Document too, since that would report one property failure twice.

The template checks are warnings, since the run carries on. Suppose the template is only a heading and a NAMEHEADER mark. Today the page for int is written with its heading and no properties, and nobody is told. With the new lines the same text is written, and a warning states that the PROPERTY_LIST mark is missing and that the properties of int are absent. When the template is empty, only the empty-template warning fires, because the second check requires a length above zero; two messages for one cause would just be noise.

The path builder has one silent branch worth recording. If the server name encodes to an empty string, GetRefer leaves that folder out, so pages for different servers could probably land in the same place. I record this as information rather than a warning: GetRefer runs for the page file and again for the table of contents link, and probably for links elsewhere, so a warning by default would repeat for every type. The returned path is unaffected.

The cost is small. Each page gains a dozen short-lived delegates and one extra conversion of the template to a string for the mark check, which is minor next to writing a file. Names and paths are passed as format arguments rather than joined into the format string, so a brace in a server name cannot break a message. Null values for Urn and UserData still travel through to MakeRow as null, so the comment about them stays true.

Tests should attach a listener to the source and pin down a few things: a throwing property gives exactly one error naming the label and the type, and the same exception instance comes out; a failed write gives one error carrying the path; a template without the mark gives one warning and unchanged page text; an empty template gives one warning, not two. A healthy page should produce nothing at the default level and one verbose event for the written page once the level is raised. Whether callers catch these exceptions themselves still has to be checked, but they see nothing different either way.

@@ -1,6 +1,7 @@
 using SelsaRen.Common.Documenter.Models;
 using SelsaRen.Common.Logging;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using SelsaRen.Common.Documenter.Classes.Options;
@@ -19,6 +20,12 @@
 		private readonly ServerLoader.SystemDataType m_systemDataType;
 
 		/// <summary>
+		/// Trace source for problems with system data type pages. Warnings and errors are passed on
+		/// by default, the level can be raised in the application configuration.
+		/// </summary>
+		private static readonly TraceSource s_trace = new TraceSource("Documenter.SystemDataType", SourceLevels.Warning);
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="SystemDataType"/> class.
 		/// </summary>
 		/// <param name="server">Server</param>
@@ -91,6 +98,16 @@
 			{
 				path.Append(DocFiles.EncodeFileName(Server));
 				path.Append(delimiter);
+			}
+			else
+			{
+				// Not a warning, because the path is requested several times for every data type.
+				s_trace.TraceEvent(
+					TraceEventType.Information,
+					0,
+					"Server name '{0}' gives no folder name, the path for system data type '{1}' is built without it.",
+					Server,
+					Name);
 			}
 
 			path.Append(suffix);
@@ -111,6 +128,15 @@
 		{
 			//Get template
 			content = new StringBuilder(Templates.Instance["server_system_data_type.htm"]);
+			if (content.Length == 0)
+			{
+				// The page file is still written, but there is nothing to fill in.
+				s_trace.TraceEvent(
+					TraceEventType.Warning,
+					0,
+					"Template for system data type pages is empty, the page of '{0}' will be blank.",
+					Name);
+			}
 
 			//Images
 			content.Replace("<!--IMAGE_DIR-->", HtmlHelper.GetImageDir(docOptions));
@@ -124,11 +150,28 @@
 			index.AddElement(Name, node.File);
 			dsNode.AddChildNode(node);
 			// Called after the table of contents node is attached, so the node exists even if
-			// filling the properties fails.
+			// filling the properties fails. AppendProperty traces which property failed.
 			DumpProperties(content);
 
 			tbc = new TopBottomContent(Name, string.Empty, string.Empty, string.Empty, string.Empty);
-			files.WriteResultFile(GetRefer(false, Name + ".htm"), content.ToString(), tbc);
+			var pageFile = GetRefer(false, Name + ".htm");
+			try
+			{
+				files.WriteResultFile(pageFile, content.ToString(), tbc);
+			}
+			catch (Exception ex)
+			{
+				s_trace.TraceEvent(
+					TraceEventType.Error,
+					0,
+					"Page '{0}' of system data type '{1}' could not be written, but the table of contents already refers to it. {2}",
+					pageFile,
+					Name,
+					ex);
+				throw;
+			}
+
+			s_trace.TraceEvent(TraceEventType.Verbose, 0, "Page '{0}' of system data type '{1}' is written.", pageFile, Name);
 		}
 
 		/// <summary>
@@ -139,22 +182,60 @@
 		{
 			var properties = new StringBuilder();
 
-			properties.Append(HtmlHelper.MakeRow("Allow identity", m_systemDataType.AllowIdentity.ToString(), true));
-			properties.Append(HtmlHelper.MakeRow("Allow length", m_systemDataType.AllowLength.ToString(), true));
-			properties.Append(HtmlHelper.MakeRow("Allow nulls", m_systemDataType.AllowNulls.ToString(), true));
-			properties.Append(HtmlHelper.MakeRow("Collation", m_systemDataType.Collation, true));
-			properties.Append(HtmlHelper.MakeRow("ID", m_systemDataType.ID.ToString(), true));
-			properties.Append(HtmlHelper.MakeRow("Maximum length", m_systemDataType.MaximumLength.ToString(), true));
-			properties.Append(HtmlHelper.MakeRow("Name", m_systemDataType.Name, true));
-			properties.Append(HtmlHelper.MakeRow("Numeric precision", m_systemDataType.NumericPrecision.ToString(), true));
-			properties.Append(HtmlHelper.MakeRow("Numeric scale", m_systemDataType.NumericScale.ToString(), true));
-			properties.Append(HtmlHelper.MakeRow("State", m_systemDataType.State.ToString(), true));
+			AppendProperty(properties, "Allow identity", () => m_systemDataType.AllowIdentity.ToString());
+			AppendProperty(properties, "Allow length", () => m_systemDataType.AllowLength.ToString());
+			AppendProperty(properties, "Allow nulls", () => m_systemDataType.AllowNulls.ToString());
+			AppendProperty(properties, "Collation", () => m_systemDataType.Collation);
+			AppendProperty(properties, "ID", () => m_systemDataType.ID.ToString());
+			AppendProperty(properties, "Maximum length", () => m_systemDataType.MaximumLength.ToString());
+			AppendProperty(properties, "Name", () => m_systemDataType.Name);
+			AppendProperty(properties, "Numeric precision", () => m_systemDataType.NumericPrecision.ToString());
+			AppendProperty(properties, "Numeric scale", () => m_systemDataType.NumericScale.ToString());
+			AppendProperty(properties, "State", () => m_systemDataType.State.ToString());
 			// Urn and UserData may be null; the null-conditional operator passes null to MakeRow
 			// instead of throwing.
-			properties.Append(HtmlHelper.MakeRow("Urn", m_systemDataType.Urn?.ToString(), true));
-			properties.Append(HtmlHelper.MakeRow("User data", m_systemDataType.UserData?.ToString(), true));
-
-			content.Replace("<!--PROPERTY_LIST-->", properties.ToString());
+			AppendProperty(properties, "Urn", () => m_systemDataType.Urn?.ToString());
+			AppendProperty(properties, "User data", () => m_systemDataType.UserData?.ToString());
+
+			const string placeholder = "<!--PROPERTY_LIST-->";
+			// An empty template is already reported when it is loaded.
+			if (content.Length > 0 && content.ToString().IndexOf(placeholder, StringComparison.Ordinal) < 0)
+			{
+				s_trace.TraceEvent(
+					TraceEventType.Warning,
+					0,
+					"Template for system data type pages has no '{0}' mark, the properties of '{1}' are missing from its page.",
+					placeholder,
+					Name);
+			}
+
+			content.Replace(placeholder, properties.ToString());
+		}
+
+		/// <summary>
+		/// Appends one property row and traces the property name if that fails
+		/// </summary>
+		/// <param name="properties">Rows collected so far</param>
+		/// <param name="label">Property name shown in the row</param>
+		/// <param name="readValue">Reads the property value</param>
+		private void AppendProperty(StringBuilder properties, string label, Func<string> readValue)
+		{
+			try
+			{
+				properties.Append(HtmlHelper.MakeRow(label, readValue(), true));
+			}
+			catch (Exception ex)
+			{
+				// The ID is left out, because reading it may be the very thing that failed.
+				s_trace.TraceEvent(
+					TraceEventType.Error,
+					0,
+					"Property '{0}' of system data type '{1}' could not be added to the page. {2}",
+					label,
+					Name,
+					ex);
+				throw;
+			}
 		}
 	}
 }
